The score example gives almost no insight into what the trigger system is doing. Scores fired into an event that is not active vanish silently. Nothing shows which scripts were loaded, which threshold each one got, or why a score did or did not reach the print action. A bad command-line argument ends in a bare parse exception that doesn't say which argument caused it. Trace the example's lifecycle and decisions to standard error, so a reader can follow a run. Standard output must stay exactly as it is today, and all existing behaviour and exceptions must be kept.

The example wires one trigger per script. A `ScoreEvent` writes the score into the data bank under "SCORE" and calls `OnEventFired`. `ScoreAboveCondition` compares that score strictly against its first parameter. `PrintScoreAction` prints the message and the score. `Main` builds a `TriggerService`, registers the "Scores" group with a `ScoreTriggerLoader`, activates it, and fires every argument into every loaded event. It then deactivates the group. The only output is the `Console.WriteLine` in `PrintScoreAction`. When a score produces nothing, the run looks the same whatever the reason, and the reader has to guess.

There are several silent paths in the current lines. `Fire` checks `trigger != null` and otherwise does nothing, so a score sent before activation or after `DeactivateTriggers` leaves no trace. The comment after the loop in `Main` admits this. If `SetDataBank` was never called, `dataBank.SetValue` throws a `NullReferenceException` that doesn't point at the missing call. The condition returns a bare bool, so a score of exactly 100 against a THRESHOLD of 100 is dropped, and nothing shows that the strict comparison was the cause. In the loader, the threshold literal comes from `Find(value => value.name == "THRESHOLD").value`. A script without that entry fails or behaves oddly with no message naming the script. In `Main`, `int.Parse(arg)` throws a `FormatException` or `OverflowException` that doesn't name the offending argument.

All diagnostics will go to standard error through `Console.Error.WriteLine`. `Console` is already used in the file, and standard error keeps the program's real output, the "High score!" lines, unchanged for anyone who pipes or compares it. I'm not using UnityEngine's `Debug.Log`, although the file imports UnityEngine. This is a plain `Main` that already reports its result with `Console`, and routing diagnostics through the engine log would bury them in a different channel from the output they explain. A tiny internal static class with one `Write` method adds a fixed "[ScoreExample]" prefix. That makes the trace lines easy to filter, and the format sits in one place instead of being repeated at every call.

I won't add a verbosity switch or a command-line flag. Every argument is currently fed to `int.Parse`, so a flag such as "--verbose" would change how arguments are read. It would also be a new name users must learn. Writing always to standard error is harmless for an example and costs nothing when standard error is ignored.

In `ScoreEvent`, `Activate` will log that the event is active and say whether a data bank is already attached. `Deactivate` will log, and it will note when it is called on an event that was not active. `Fire` gets an early return when `trigger` is null. That is logically the same as the current `if` block, but now it logs "ignored score N: the event is not active." When `dataBank` is null, a line saying `SetDataBank` was not called is written first. Then the code goes on to the same `SetValue` call, so the same `NullReferenceException` is still thrown. Callers see the same exception as before, with a note explaining it. Before `OnEventFired`, it logs "firing with score N". The comments in `Fire` are rewritten to match: firing still does nothing when the event is inactive, but it now reports that.

In `ScoreAboveCondition.GetValue` I read the score first and the threshold second, the same order as the original expression. Then I compute `score > threshold` into a local, log "Score above: S > T is True/False.", and return the local. The result is identical. The log shows `bool.ToString`, so it prints "True" or "False", and the operator in the message is the real strict `>`, which makes the boundary case obvious.

In the loader, I first log how many scripts are about to be loaded. If `Init` was never called, `triggerScripts.Count` throws the same `NullReferenceException` that the `foreach` would have thrown a moment later. For each script, I check with `List.Exists` whether a THRESHOLD entry is present and log a warning naming the script if it is not. I deliberately don't compare the `Find` result with null. I'm not sure whether `DataBankValue` is a class or a struct, and comparing a struct with null might not even compile. `Exists` works in both cases and leaves the following `Find(...).value` to fail or succeed exactly as before. I pull that value into a `var` local so the log can show which threshold each script got, and pass the same value to `threshold.Init`. After `trigger.Setup(setup)`, I log the loaded trigger id. At the end, I log both the number of triggers returned and the total number of tracked score events. These counts can differ, because `scoreEvents` keeps growing across `LoadTriggers` calls, and the existing comment warns about that.

In `Main`, the parse moves into a private helper that wraps `int.Parse`. The helper catches `FormatException` and `OverflowException` only to log the quoted argument, and rethrows with `throw;` so the type and stack trace stay the same. The helper is still called inside the inner loop, once per event, as the parse is today. If no events are loaded, no argument is parsed and nothing throws, as before; hoisting the parse out of the loop would change that. The comment about `int.Parse` is kept and extended to say the bad argument is reported first. I also log after activation with the event count and argument count. I warn when arguments are given but no score events exist, since that is another silent outcome. I log after deactivation. The comment there now says later `Fire` calls report that they are ignored.

Take the arguments "50 150". Today, standard output shows "High score! 150" once and nothing else. With the new lines, standard output is the same. On standard error the reader sees, among other lines, "ScoreEvent firing with score 50.", probably followed by "Score above: 50 > 100 is False.", then the same pair for 150 ending in "True". The condition lines assume the trigger evaluates the condition when the event fires, which is probably so but depends on the `Trigger` implementation.

Take the argument "abc". Today the program ends with an unexplained `FormatException`. Afterwards it ends with the same exception, preceded on standard error by `Argument "abc" is not a whole number.` The argument "100" prints nothing on standard output, as before, and the trace shows "100 > 100 is False", which explains why.

A script list without a THRESHOLD entry keeps its current failure or default behaviour. It now gets a "has no THRESHOLD" line naming its id first. Calling `Deactivate` twice logs the second call as happening while not active. That is only a message, and no state changes beyond setting `trigger` to null as before.

Nothing public is renamed. `scoreEvents`, the attribute data, `Init`, `LoadTriggers` and the event and value classes keep their signatures, so any other code using this example still compiles and behaves the same. The new class and helper are internal or private.

A test should capture standard output and standard error separately. It should check that "50 150" still gives exactly one "High score! 150" line on standard output. It should check that the strict comparison appears as "100 > 100 is False" on standard error. It should check that "abc" still throws `FormatException` after writing the argument message. And it should check that firing after `DeactivateTriggers` writes the ignored-score line without reaching `OnEventFired`.

@@ -9,6 +9,18 @@
 
 namespace RalveZa.TriggerSystem.Example
 {
+    /// <summary>
+    /// Writes diagnostics for the example to standard error, so the program's own output on
+    /// standard output stays unchanged.
+    /// </summary>
+    internal static class ExampleLog
+    {
+        public static void Write(string message)
+        {
+            Console.Error.WriteLine("[ScoreExample] " + message);
+        }
+    }
+
     /// <summary>
     /// The attributes name the "SCORE" data bank entry that Fire writes and that
     /// ScoreAboveCondition and PrintScoreAction read.
@@ -23,10 +35,12 @@
         public void Activate(ITrigger trigger)
         {
             this.trigger = trigger;
+            ExampleLog.Write("ScoreEvent activated" + (dataBank == null ? " without a data bank yet." : " with a data bank."));
         }
 
         public void Deactivate()
         {
+            ExampleLog.Write(trigger == null ? "ScoreEvent deactivated while not active." : "ScoreEvent deactivated.");
             trigger = null;
         }
 
@@ -37,15 +51,24 @@
 
         public void Fire(int score)
         {
-            // Firing does nothing unless activated: Deactivate sets trigger back to null.
-            // SetDataBank must have been called first, or the write below throws.
-            if (trigger != null)
-            {
-                // Stored non-persistent before OnEventFired so the condition and action can read
-                // it; the tests show such values are cleared after each fire.
-                dataBank.SetValue("SCORE", score, false);
-                trigger.OnEventFired(this);
-            }
+            // Firing does nothing unless activated (Deactivate sets trigger back to null), but
+            // the ignored score is reported.
+            if (trigger == null)
+            {
+                ExampleLog.Write("ScoreEvent ignored score " + score + ": the event is not active.");
+                return;
+            }
+            // SetDataBank must have been called first, or the write below throws; the cause is
+            // reported before that happens.
+            if (dataBank == null)
+            {
+                ExampleLog.Write("ScoreEvent cannot store score " + score + ": SetDataBank was not called.");
+            }
+            // Stored non-persistent before OnEventFired so the condition and action can read
+            // it; the tests show such values are cleared after each fire.
+            dataBank.SetValue("SCORE", score, false);
+            ExampleLog.Write("ScoreEvent firing with score " + score + ".");
+            trigger.OnEventFired(this);
         }
     }
 
@@ -56,7 +79,11 @@
         public override bool GetValue()
         {
             // The check is strict: with THRESHOLD 100, a score of 100 fails and 101 passes.
-            return dataBank.GetValue<int>("SCORE") > GetParamValue<int>(0);
+            int score = dataBank.GetValue<int>("SCORE");
+            int threshold = GetParamValue<int>(0);
+            bool passed = score > threshold;
+            ExampleLog.Write("Score above: " + score + " > " + threshold + " is " + passed + ".");
+            return passed;
         }
     }
 
@@ -92,12 +119,19 @@
         public List<ITrigger> LoadTriggers()
         {
             List<ITrigger> triggers = new List<ITrigger>();
+            ExampleLog.Write("Loading " + triggerScripts.Count + " score trigger script(s).");
             foreach (TriggerScriptInfo info in triggerScripts)
             {
+                if (!info.initialDatabankValues.Exists(value => value.name == "THRESHOLD"))
+                {
+                    ExampleLog.Write("Script " + info.triggerScriptId + " has no THRESHOLD initial value.");
+                }
                 TriggerValue<int> threshold = new TriggerValue<int>();
                 // The threshold literal takes the script's THRESHOLD initial value, which is 100
                 // in Main.
-                threshold.Init(new List<ITriggerValue>(), info.initialDatabankValues.Find(value => value.name == "THRESHOLD").value);
+                var thresholdValue = info.initialDatabankValues.Find(value => value.name == "THRESHOLD").value;
+                ExampleLog.Write("Script " + info.triggerScriptId + " uses threshold " + thresholdValue + ".");
+                threshold.Init(new List<ITriggerValue>(), thresholdValue);
                 ScoreAboveCondition condition = new ScoreAboveCondition();
                 condition.Init(new List<ITriggerValue> { threshold }, null);
 
@@ -119,13 +153,33 @@
                 Trigger trigger = triggerContainer.AddComponent<Trigger>();
                 trigger.Setup(setup);
                 triggers.Add(trigger);
-            }
+                ExampleLog.Write("Loaded trigger " + info.triggerScriptId + ".");
+            }
+            ExampleLog.Write("Loaded " + triggers.Count + " trigger(s); " + scoreEvents.Count + " score event(s) are now tracked.");
             return triggers;
         }
     }
 
     public static class Program
     {
+        private static int ParseScore(string arg)
+        {
+            try
+            {
+                return int.Parse(arg);
+            }
+            catch (FormatException)
+            {
+                ExampleLog.Write("Argument \"" + arg + "\" is not a whole number.");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                ExampleLog.Write("Argument \"" + arg + "\" does not fit in an int.");
+                throw;
+            }
+        }
+
         public static void Main(string[] args)
         {
             ITriggerService triggerService = new TriggerService();
@@ -138,20 +192,26 @@
             });
             triggerService.AddTriggerGroup("Scores", new TriggerGroup("Scores", loader));
             triggerService.ActivateTriggers("Scores");
-
-            // Each argument is parsed with int.Parse, which throws on non-numeric text, and fired
-            // into every loaded event. For args "50 150", only 150 passes the threshold, so "High
-            // score! 150" is printed once.
+            ExampleLog.Write("Activated group Scores with " + loader.scoreEvents.Count + " score event(s) and " + args.Length + " argument(s).");
+            if (args.Length > 0 && loader.scoreEvents.Count == 0)
+            {
+                ExampleLog.Write("No score events were loaded, so the arguments are not fired.");
+            }
+
+            // Each argument is parsed with int.Parse, which throws on non-numeric text after the
+            // bad argument is reported, and fired into every loaded event. For args "50 150", only
+            // 150 passes the threshold, so "High score! 150" is printed once.
             foreach (string arg in args)
             {
                 foreach (ScoreEvent scoreEvent in loader.scoreEvents)
                 {
-                    scoreEvent.Fire(int.Parse(arg));
+                    scoreEvent.Fire(ParseScore(arg));
                 }
             }
 
-            // Deactivation detaches the events, so later Fire calls do nothing.
+            // Deactivation detaches the events, so later Fire calls only report that they are ignored.
             triggerService.DeactivateTriggers("Scores");
+            ExampleLog.Write("Deactivated group Scores.");
         }
     }
 }
